The local side of a remote execute operation only has a single hook after the agent finishes, and that hook receives only the returned object. It cannot see the execution context, such as the simulation flag, working directory, agent or cancellation token. If the remote job fails or is cancelled, nothing local runs at all, so whatever the pre-execution hook prepared is left behind. Operations should be able to finish their local work with the context in hand, and to clean up after a failed or cancelled remote run. Existing overrides must keep working unchanged.

Today `ExecuteAsync` awaits `BeforeRemoteExecuteAsync(context)`, builds the job and hands it to the agent's `IRemoteJobExecuter`. It then awaits `ExecuteJobAsync` and passes the returned object to `AfterRemoteExecuteAsync(result)`. The pre-execution hook gets the full `IOperationExecutionContext`. The post-execution hook gets only `object result`. Nothing sits between the two for the failure path: if `ExecuteJobAsync` throws, the exception leaves `ExecuteAsync` straight away and no local code of the operation runs again.

That leaves two gaps in the local lifecycle.

The first is that a subclass finishing its work after the agent returns has no way to reach the context. It cannot check `context.Simulation`, use `context.WorkingDirectory`, ask `context.Agent` for a service or honour `context.CancellationToken`. The only workaround is to stash the context in a field during `BeforeRemoteExecuteAsync`. That is awkward, and it is risky on a `[Serializable]` type: a field that is not marked `[NonSerialized]` would try to travel to the agent with the operation.

The second gap is that `BeforeRemoteExecuteAsync` is the natural place to prepare local resources, such as a temporary file or a staged package. Yet there is no matching hook to undo them when the remote job fails or is cancelled. The operation simply never hears about it.

I want to close both gaps inside `ExecuteAsync` and leave the remote half alone. I considered changing the signature of the existing `AfterRemoteExecuteAsync(object)` to take the context. That would break every subclass that overrides it today. Instead I add a second overload, `AfterRemoteExecuteAsync(IOperationExecutionContext context, object result)`, and `ExecuteAsync` calls it. Its default body forwards to the one-argument overload.

With that default, a subclass that overrides only the old overload sees exactly what it sees today: the same result object, called at the same point. A subclass that wants the context overrides the new overload. Overload resolution stays unambiguous, because the two overloads differ in arity. A call like `base.AfterRemoteExecuteAsync(result)` in an existing override still binds to the one-argument version.

For failures I add `RemoteExecuteFailedAsync(IOperationExecutionContext context, Exception exception)`, whose default returns `Complete`. In `ExecuteAsync` only the `ExecuteJobAsync` call goes inside a try block. The catch awaits the hook and then uses `throw;`, so the original exception keeps propagating with its stack intact. The file already uses an expression-bodied property, so the language level allows `await` inside a catch block.

I keep the try narrow on purpose. An exception thrown by `AfterRemoteExecuteAsync` comes from the operation's own local code, not from the remote job. Routing it into a "remote execute failed" hook would mislabel it. A failure of `BeforeRemoteExecuteAsync` means nothing was prepared yet, so there is nothing to undo.

Cancellation is an edge case I want covered. If `context.CancellationToken` fires, `ExecuteJobAsync` most likely ends with an `OperationCanceledException`. Cleanup is just as necessary then, so I do not filter it out. The hook receives the exception, and a subclass can tell cancellation from a real failure by its type. A second edge case is a hook that throws: that exception replaces the original one. I leave it that way, and I say only that the original is rethrown once the hook completes. Swallowing the hook's error would hide a cleanup bug.

Two examples. Suppose an operation writes a temp file in `BeforeRemoteExecuteAsync` and the job fails with an `IOException`. Today the `IOException` escapes `ExecuteAsync` and the temp file stays. With the new lines, `RemoteExecuteFailedAsync(context, thatIOException)` runs first and can delete the file, and then the same `IOException` escapes. Now suppose the remote side returns the string "abc" with `context.Simulation` true. Today `AfterRemoteExecuteAsync("abc")` runs with no way to know it is a simulation. With the new lines, `AfterRemoteExecuteAsync(context, "abc")` runs, and by default it forwards to `AfterRemoteExecuteAsync("abc")`, so unchanged subclasses get identical behaviour.

Comments need attention too. The file header describes the result being "passed to AfterRemoteExecuteAsync locally" and has to mention the context and the failure hook. The comment above the post-hook call in `ExecuteAsync` should say the context comes along. The two existing hooks get short XML summaries, so it is clear which overload runs when and how they relate to each other. No public or protected member is removed or renamed, and the job type and its serialized shape do not change, so nothing on the agent side is affected.

Tests should pin down the following:
- A job that throws calls the failure hook once with the very same exception instance, and `ExecuteAsync` then throws that instance.
- A cancelled job also reaches the failure hook, with an `OperationCanceledException`.
- A successful job never calls the failure hook.
- A subclass overriding only `AfterRemoteExecuteAsync(object)` still receives the result.
- A subclass overriding the two-argument overload receives the same context object that was passed to `ExecuteAsync`.

@@ -2,9 +2,11 @@
  * Runs an execute operation's work on an agent. ExecuteAsync first awaits BeforeRemoteExecuteAsync
  * locally, then sends a job carrying this operation, the simulation flag and the working directory
  * through the agent's IRemoteJobExecuter, relaying the job's log messages. The object that
- * RemoteExecuteAsync returns on the agent comes back through the executer and is passed to
- * AfterRemoteExecuteAsync locally. The isRemote flag restricts each ExecuteCommandLineAsync
- * overload to its own side.
+ * RemoteExecuteAsync returns on the agent comes back through the executer and is passed, together
+ * with the local execution context, to AfterRemoteExecuteAsync locally. If the job fails or is
+ * cancelled, RemoteExecuteFailedAsync runs locally with the exception before it is rethrown, so
+ * work prepared by BeforeRemoteExecuteAsync can be undone. The isRemote flag restricts each
+ * ExecuteCommandLineAsync overload to its own side.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,20 +49,58 @@
             var executer = context.Agent.GetService<IRemoteJobExecuter>();
             job.MessageLogged += (s, e) => this.Log(e.Level, e.Message);
 
-            object result = await executer.ExecuteJobAsync(job, context.CancellationToken).ConfigureAwait(false);
+            object result;
+            try
+            {
+                result = await executer.ExecuteJobAsync(job, context.CancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Gives the operation a chance to undo local work done by BeforeRemoteExecuteAsync,
+                // including after cancellation; the original exception is rethrown once the hook
+                // completes.
+                await this.RemoteExecuteFailedAsync(context, ex).ConfigureAwait(false);
+                throw;
+            }
 
-            // This receives whatever object came back from RemoteExecuteAsync on the agent.
-            await this.AfterRemoteExecuteAsync(result).ConfigureAwait(false);
+            // This receives whatever object came back from RemoteExecuteAsync on the agent, together
+            // with the local execution context.
+            await this.AfterRemoteExecuteAsync(context, result).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs locally before the job is sent to the agent. State set on this instance here goes
+        /// out with the operation. If the job then fails, <see cref="RemoteExecuteFailedAsync"/> runs.
+        /// </summary>
         protected virtual Task BeforeRemoteExecuteAsync(IOperationExecutionContext context)
         {
             // By default the pre-execution hook does nothing.
             return Complete;
         }
+        /// <summary>
+        /// Runs locally after the job succeeds, with the object returned by RemoteExecuteAsync.
+        /// Called by the default <see cref="AfterRemoteExecuteAsync(IOperationExecutionContext, object)"/>.
+        /// </summary>
         protected virtual Task AfterRemoteExecuteAsync(object result)
         {
             // By default the post-execution hook ignores the result.
+            return Complete;
+        }
+        /// <summary>
+        /// Runs locally after the job succeeds, with the local execution context and the object
+        /// returned by RemoteExecuteAsync.
+        /// </summary>
+        protected virtual Task AfterRemoteExecuteAsync(IOperationExecutionContext context, object result)
+        {
+            // By default this defers to the context-free overload so existing overrides keep working.
+            return this.AfterRemoteExecuteAsync(result);
+        }
+        /// <summary>
+        /// Runs locally when the job fails or is cancelled, before the exception is rethrown.
+        /// </summary>
+        protected virtual Task RemoteExecuteFailedAsync(IOperationExecutionContext context, Exception exception)
+        {
+            // By default there is nothing to undo.
             return Complete;
         }
 
